Once a language is picked in the selection dialog, the only way to back out of that pending choice is to find and click the active language. Clicking the highlighted item again should withdraw the choice, show the active language as highlighted, and disable Save.

Today OnGridItemClick always stores the clicked item as m_selectedItem. It enables saveButton when that item's language differs from Localization.language and disables it when they match, then calls ProcessSelections. A second click on the same item repeats the same assignment, so nothing changes. A player who changes their mind about a pending language has to locate the active language in the grid to get Save disabled again. The usual toggle behaviour of a grid, where clicking the selected cell unselects it, is missing.

The state for "nothing pending" already exists. m_selectedItem is null before the first click, and ProcessSelections already handles that case by highlighting the item whose language equals Localization.language. So withdrawing the choice only needs m_selectedItem set back to null, Save disabled, and ProcessSelections run again. I could instead point m_selectedItem at the grid item of the active language. That would mean searching the children for it, and it would duplicate logic that the null branch of ProcessSelections already covers. Going back to null is simpler and matches the state the dialog opens in.

Example: the active language is "en" and the player clicks the "fr" item. Both today and after the change, "fr" is highlighted and Save is interactable. If the player clicks "fr" again, today it stays highlighted and Save stays enabled. With the change, m_selectedItem becomes null, the "en" item is highlighted, and Save is disabled. If the player clicks the active "en" item twice, the first click selects it with Save disabled. The second click clears it, and the screen looks exactly the same, which is harmless.

OnSaveButtonClick and OnLanguageSelectConfirm dereference m_selectedItem. They stay safe because Save is never interactable while it is null. The doc comment on m_selectedItem says it stays null until the first click, which is no longer the whole story, so it needs updating. A test should check three things: clicking the same item twice leaves Save non-interactable, only the active language's mark is shown afterwards, and a third click selects the item again and re-enables Save when it differs from the active language.

@@ -26,8 +26,9 @@
 	public Button saveButton;
 
 	/// <summary>
-	/// Pending choice from the last grid click; it stays null until the first click, which makes
-	/// ProcessSelections highlight the active language instead.
+	/// Pending choice from the last grid click; it is null until the first click and again after
+	/// the pending item is clicked a second time, and while null ProcessSelections highlights the
+	/// active language instead.
 	/// </summary>
 	private LanguageGridItem m_selectedItem;
 
@@ -89,6 +90,15 @@
 	//----------------------------------------------------------------------------------------------------------------
 	private void OnGridItemClick(LanguageGridItem gridItem)
 	{
+		// Clicking the pending choice a second time withdraws it, so the highlight falls back to
+		// the active language and there is nothing left to save.
+		if (m_selectedItem != null && m_selectedItem == gridItem)
+		{
+			m_selectedItem = null;
+			saveButton.interactable = false;
+			ProcessSelections();
+			return;
+		}
 		m_selectedItem = gridItem;
 		if(!Localization.language.Equals(m_selectedItem.language)){
 			saveButton.interactable = true;
